The variable item drop-down always offers every ID that the lookup returns for the current item. A screen that should offer only some of them, for instance leaving out items the player cannot use there, has no way to say so for one panel. Let the owner of a panel optionally narrow what that panel lists. Picking an entry must still send back the ID belonging to the entry shown. If the rule changes while the panel is switched on, its contents should refresh straight away. Panels with no rule must behave exactly as they do today.

When isOn is set to true, the panel asks its commands for the current item ID, then for the variable item IDs of that item, then for the IDs to display, and finally for a title. Whatever the lookup returns goes into variableItems unchanged and from there to the selection command. Nowhere in that chain can the owner of the panel have a say in which IDs are offered.

The only lever today is the command set itself. Someone could register a different Func< string, IEnumerable< string > > that returns fewer IDs. That changes the lookup for everything sharing the commands, though, and the tab window creates this panel in more than one place under the same CommandID. A rule that belongs to one panel is better held by that panel, so I want an optional predicate on the instance.

Where the predicate is applied matters more than how it is stored. The change handler receives a position, walks variableItems to that position and sends the ID it finds there. The displayed strings and variableItems therefore have to stay in step. If I dropped entries only while building the list of converted strings, the drop-down would look right and send back the wrong ID.

Take a lookup that returns potion_s, potion_m and potion_l, and assume the selection command gives one display ID per input, in order. Today all three are listed, and choosing position 1 sends potion_m. With a rule that rejects potion_m, I want two entries, and position 1 has to send potion_l. Filtering only the strings would show the text for potion_l at position 1 but still send potion_m.

So the rule runs on the result of the lookup, before that result is stored in variableItems and before the selection command sees it. The handler then needs no new logic, because it already counts through variableItems. In the same example, position 2 is now past the end and sends nothing, which is what the handler already does with such a position. Its comment should say that positions count the offered IDs only.

I build the filtered IDs into a List< string > instead of returning a lazy sequence. variableItems is walked again when the user picks something, so a lazy filter would ask the predicate a second time at that moment. If the predicate reads changing state, such as how many of an item are left, the second answer could differ from the one behind the displayed entries. Deciding once per fill keeps display and selection tied to the same answer.

With no rule set, I return the very sequence the lookup gave, without copying it. Copying would probably be harmless, but a lookup returning a lazy sequence would then be evaluated at a different time than it is now. With the sequence passed through untouched, the commands receive the same arguments in the same order as today, and the three potion IDs still give three entries with position 1 sending potion_m.

The predicate takes just the variable item ID. I considered passing the current item ID as well, since it is at hand during the fill. A rule that needs it can obtain it the same way the commands do, and a single string argument keeps simple rules simple. I also considered looking the predicate up through GetCommand like the other delegates, but what that does for a type nobody registered would have to be checked first, and existing command sets do not supply one.

Changing the rule while the panel is on is the other half of the request. Without extra work the new rule would only show after isOn is set to true again, and an owner would have to know that. The setter therefore refills when the panel is switched on. That needs the fill to be callable on its own, so I move it out of the isOn setter into a private FillDropDown, and the setter calls it at the point where the work happens now.

The panel also has to know whether it is on. isOn is write-only here, and I would rather not rely on reading the drop-down's own isOn, which may mean something slightly different, such as whether its popup is open. A private flag recording the last value given to the panel is enough. I set it after the drop-down has received the value, so a fill that throws on first opening does not leave the panel believing it is on.

Assigning a rule before the commands are stored must be safe, because an owner may well configure the panel right after creating it. The flag is false at that point, so the setter only stores the predicate and touches neither the commands nor the drop-down. The first isOn = true then applies it. Setting the rule after switching off works the same way: nothing is queried until the next opening.

I refill even when the same delegate is assigned again. A predicate often closes over state that changes while the delegate stays the same object, and reassigning it is then the natural way to ask for a fresh evaluation. Skipping equal values would quietly defeat that. The cost is one more round of the command queries, which is also what setting isOn to true a second time costs today.

A refill runs the whole sequence, including the title, so the caption is set again from the current item. The caption does not depend on the rule: if the current item's own ID is rejected as an entry, its title still shows. A rule that rejects everything gives SetItems an empty list, and no special entry is invented for that case. Whether an already open popup redraws when SetItems is called is up to GUIDropDown and still has to be checked in a running scene.

A test should use stub commands with the three potion IDs. With no rule, it should expect three entries and position 1 sending potion_m; with the rule, two entries, position 1 sending potion_l and position 2 sending nothing. It should also flip the predicate's captured state after the fill and confirm the pick still matches the display. Finally, it should assign a rule before AddListener, while on and while off, and count lookup calls: only the assignment made while on should cause one.

@@ -3,6 +3,7 @@
  * the drop-down, and AddListener stores the commands and hooks selection changes. Setting isOn to
  * true then fills the drop-down by querying those commands, so AddListener must run first.
  * Choosing an entry passes the matching ID back through an Action<string> command.
+ * An optional itemFilter narrows which IDs this panel lists; without one, every ID is listed.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,42 @@
 
 	GUICommand										commands;
 	/// <summary>
-	/// IDs returned for the current item at the last fill; the change handler picks its ID from
-	/// this list by position.
+	/// IDs offered for the current item at the last fill, after itemFilter; the change handler
+	/// picks its ID from this list by position.
 	/// </summary>
 	IEnumerable< string >							variableItems;
+	/// <summary>
+	/// Backing field of itemFilter; null offers every ID.
+	/// </summary>
+	Func< string, bool >							itemFilterFunc;
+	/// <summary>
+	/// The value last given to isOn.
+	/// </summary>
+	bool											isSwitchedOn;
 
 	public GUIVariableItemDropDownPanel()
 	{
 	}
 
+	/// <summary>
+	/// Optional rule that receives a variable item ID and returns true to list it. Null, the
+	/// default, lists every ID. Assigning while the panel is switched on refills the drop-down
+	/// at once, even with the same delegate, so a rule whose own state changed can be reapplied.
+	/// </summary>
+	public Func< string, bool >	itemFilter
+	{
+		get { return this.itemFilterFunc; }
+		set
+		{
+			this.itemFilterFunc	= value;
+
+			// While off there is nothing to update; the next switch-on applies the rule.
+			if ( this.isSwitchedOn ) {
+				this.FillDropDown();
+			}
+		}
+	}
+
 	public GUIDropDown	dropDown
 	{
 		get { return this.childElement[ ( int ) EntityID.DropDown ] as GUIDropDown; }
@@ -44,34 +72,13 @@
 	{
 		set
 		{
-			// Switching on refreshes the contents in order: the current item ID, its variable item
-			// IDs, the IDs to display after the selection command, each display ID passed through
-			// ConvertString, and a caption from the title command for the current ID. Each
-			// delegate is looked up by type at index 0.
 			if ( value ) {
-				string	variableItem;
-				var 	func_vitem = this.commands.GetCommand< Func< string > >( 0 );
-				variableItem = func_vitem();
-
-				var 	func_vitems	= this.commands.GetCommand< Func< string, IEnumerable< string > > >( 0 );
-				this.variableItems	= func_vitems( variableItem );
-
-				var	func_sel = this.commands.GetCommand< Func< IEnumerable< string >, IEnumerable< string > > >( 0 );
-				var	items = func_sel( this.variableItems );
-
-				var	list	= new List< string >();
-				foreach ( var vi in items )
-				{
-					list.Add( this.ConvertString( vi ) );
-				}
-				this.dropDown.SetItems( list );
-
-				var func_title = this.commands.GetCommand< Func< string, string > >( 0 );
-				this.dropDown.captionText = this.ConvertString( func_title( variableItem ) );
+				this.FillDropDown();
 			}
 
 			// Both true and false reach the drop-down's own isOn; false skips the refresh.
 			this.dropDown.isOn	= value;
+			this.isSwitchedOn	= value;
 		}
 	}
 
@@ -91,8 +98,9 @@
 				( int arg, string s ) =>
 					{
 						// Walks variableItems to position arg and sends that ID to the
-						// Action<string> command. For example, arg 2 sends the third ID, and an
-						// arg past the end sends nothing.
+						// Action<string> command. IDs rejected by itemFilter are not in
+						// variableItems, so arg 2 sends the third offered ID, and an arg past
+						// the end sends nothing.
 						var func = commands.GetCommand< Action< string > >( 0 );
 
 						int i = 0;
@@ -105,6 +113,54 @@
 							break;
 						}
 					});
+	}
+
+	/// <summary>
+	/// Refreshes the contents in order: the current item ID, its variable item IDs narrowed by
+	/// itemFilter, the IDs to display after the selection command, each display ID passed through
+	/// ConvertString, and a caption from the title command for the current ID. Each delegate is
+	/// looked up by type at index 0.
+	/// </summary>
+	void FillDropDown()
+	{
+		var	func_vitem = this.commands.GetCommand< Func< string > >( 0 );
+		string	variableItem = func_vitem();
+
+		var	func_vitems	= this.commands.GetCommand< Func< string, IEnumerable< string > > >( 0 );
+		this.variableItems	= this.FilterItems( func_vitems( variableItem ) );
+
+		var	func_sel = this.commands.GetCommand< Func< IEnumerable< string >, IEnumerable< string > > >( 0 );
+		var	items = func_sel( this.variableItems );
+
+		var	list	= new List< string >();
+		foreach ( var vi in items )
+		{
+			list.Add( this.ConvertString( vi ) );
+		}
+		this.dropDown.SetItems( list );
+
+		var	func_title = this.commands.GetCommand< Func< string, string > >( 0 );
+		this.dropDown.captionText = this.ConvertString( func_title( variableItem ) );
+	}
+
+	/// <summary>
+	/// Returns the IDs that itemFilter accepts, or ids itself when there is no filter. The result
+	/// is a finished list, so a later selection sees the same IDs that were displayed.
+	/// </summary>
+	IEnumerable< string > FilterItems( IEnumerable< string > ids )
+	{
+		if ( this.itemFilterFunc == null ) {
+			return ids;
+		}
+
+		var	filtered	= new List< string >();
+		foreach ( var id in ids )
+		{
+			if ( this.itemFilterFunc( id ) ) {
+				filtered.Add( id );
+			}
+		}
+		return filtered;
 	}
 
 	void IGUITemplateElement< GUIVariableItemDropDownPanel >.Initialize
